While a plane position line is being stretched, the tool shows only the line. The inspector cannot see the size of the deviation, either during the drag or on the finished map.

Show dX, dY and dS in map units, first click minus second, beside the moving end of the line. The text must vanish on finish, cancel or tool change. A finished line should keep the same figures as a red map text carrying the tool's name, like the line. Use three decimals. On maps in decimal degrees, use eight and leave out dS. What finish subscribers receive must not change.

The tool exists to compare a position on the map with a reference position, yet the figure that matters never appears in front of the person measuring. On a mouse move during a line, the handler ends with `_lineFeedback.MoveTo(point)`, which stretches the rubber band and nothing more. When the line finishes, the drawing method puts one line element on the map, names it after the tool and refreshes. The coordinates go to whoever handles the finish event, so the deviation is known only after the commitment has been made.

The cause is simply that nothing computes the difference. The first click is kept in `_mapPoint`, a `PointInfo` meant for the event, and the moving end is a local point in the move handler. I keep the first click's coordinates as two plain doubles next to `_mapPoint` instead of doing arithmetic on `PointInfo`. That type belongs to another part of the program, and the exact type of its X and Y is something I would otherwise have to assume.

I fix the sign as first click minus second. The first click is the map point and the second is the reference, so this gives the error of the map against the reference. The distance is the ordinary hypotenuse of the two. One method produces the text for both the live readout and the finished label, so the two cannot drift apart in format or sign.

Take a first click at (100, 200) and a cursor at (103, 196). Under the present lines the band stretches to that position and no number shows. With the new method the text beside the cursor reads dX=-3.000 dY=4.000 dS=5.000. If the second click lands at that same position, the label left on the map reads the same.

Decimal degrees need separate treatment. With a first click at (116.391, 39.905) and a second at (116.391005, 39.904998), three decimals would print zero for both components, which would be worse than printing nothing. When the focus map's units are decimal degrees, I print eight decimals, giving dX=-0.00000500 dY=0.00000200. I leave dS out there, because a hypotenuse of degrees of longitude and latitude is not a ground distance. Any other unit, including unknown units, gets three decimals and dS.

For the moving text I considered adding a temporary text element and refreshing the view on every move. That would repaint the map constantly and probably wipe the rubber band with it. Drawing straight onto the screen display with a reversible raster operation suits the job better: the same text drawn a second time at the same place restores what was under it. I choose the NotXOr pen because red then appears as red on a white background, and because a black pen under plain XOr would change nothing at all.

Reversible drawing only works if the second pass is identical to the first. I therefore remember the text, the anchor and the symbol of whatever is on the screen, and erase from those values instead of recomputing them. A null text means that nothing is shown, which makes erasing safe to call from any path. `StartDrawing` is paired with `FinishDrawing` in a finally block, so a failed draw does not leave the display open.

The weak spot of this technique is a screen that has been repainted in the meantime. The old text is already gone, and drawing it again would print a ghost instead of removing one. `BaseTool` offers `Refresh`, which is meant for exactly that moment. I override it to drop the remembered readout without drawing, and the next mouse move shows a fresh one. Snapping may also repaint part of the view when it highlights a point, so mouse-wheel zooming and snapping during a line both deserve a look on a real map.

Changing tools in mid-line is a related case. Another tool may pan or zoom while this one is not notified. I override `Deactivate` to erase the readout while its pixels are still valid, then return the base result. The line itself stays in progress, because the change is about the text and not about how a line survives a tool switch. When the user comes back, the figures reappear with the first move.

Finishing and cancelling both need the readout gone. On the second click I erase it after the point where a subscriber can veto, so a refused click leaves both the line and its figures in place. The erase also comes before the line is stopped, so it runs even if the method then leaves without drawing anything. Escape erases first and then does what it does today.

The permanent label belongs inside the existing drawing method, in the block that handles a line with a non-empty extent. Two clicks on the same spot add no line element there, so they add no orphaned label either. That method also logs its exceptions instead of throwing them, so a failure while creating the label still lets the finish event go out. The method needs to know the second click, so I pass the end point in. It is private, so no outside caller is affected.

The label becomes a second graphic with the same name as the line. I do this on purpose: any code that finds or clears this tool's graphics by name should then pick up both. Code that expects exactly one element per measurement would notice the extra one, and that still has to be checked. The main form recognises the tool by the name "PlanePositionCheckTool", which does not change. The event arguments stay as they are, so finish subscribers receive the line and the points as before.

For placement, text centred on the line would hide the thing being measured. I place it just past the end point, on the side away from the first click: right-aligned when the line runs left, and top-aligned when it runs down. The six-point gap is converted to map units through the display transformation, so it looks the same at any scale while dragging. A finished label stays at its map position, so its gap shrinks when the user zooms out. On a rotated display the chosen side may be less tidy, which affects only appearance and never the values.

A test of the text should pin down the (100, 200) to (103, 196) case, the same line drawn in the opposite direction with both signs flipped, and the decimal degree case with no dS. On the map, I would check that a finished line yields two graphics with the tool's name, that a double click on one spot yields none, and that a vetoed second click keeps the readout following the mouse. Escape, a finished line and a tool change should each leave no trace of the moving text.

@@ -6,6 +6,8 @@
  * a subscriber to OnSelectedFeatureEvent may veto finishing. Otherwise the line is drawn as a red
  * graphic element, and OnDrawElemntFinishEvent receives the line, the first point and the snapped
  * feature's dot mark and coordinates; Escape cancels a line in progress.
+ * While the line is stretched, its deviation (first point minus second point) is shown as text
+ * beside the moving end. The same text stays on the map as a label of the finished line.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,34 @@
         /// Map coordinates of the first click, passed on as MapPoint when the line finishes.
         /// </summary>
         private PointInfo _mapPoint;
+        /// <summary>
+        /// Size, in points, of the deviation text.
+        /// </summary>
+        private const double DeviationTextSize = 10;
+        /// <summary>
+        /// Distance, in points, between the end of the line and the deviation text.
+        /// </summary>
+        private const double DeviationTextGap = 6;
+        /// <summary>
+        /// Map X of the first click, from which the deviation is computed.
+        /// </summary>
+        private double _startX;
+        /// <summary>
+        /// Map Y of the first click, from which the deviation is computed.
+        /// </summary>
+        private double _startY;
+        /// <summary>
+        /// Text of the live readout now on the screen; null while none is shown.
+        /// </summary>
+        private string _readoutText;
+        /// <summary>
+        /// Map position at which the live readout was drawn.
+        /// </summary>
+        private IPoint _readoutAnchor;
+        /// <summary>
+        /// Symbol with which the live readout was drawn; erasing needs exactly the same one.
+        /// </summary>
+        private ITextSymbol _readoutSymbol;
         List<IFeature> lstFeature = new List<IFeature>();
         #endregion
 
@@ -87,6 +117,22 @@
                 _lineFeedback.Refresh(_hookHelper.ActiveView.ScreenDisplay.hDC);
                 return;
             }
+        }
+
+        public override void Refresh(int hDC)
+        {
+            // The repainted screen no longer holds the readout. Drawing it again to erase it would
+            // leave a ghost, so it is only forgotten; the next mouse move shows a new one.
+            ForgetReadout();
+            base.Refresh(hDC);
+        }
+
+        public override bool Deactivate()
+        {
+            // Another tool may pan or zoom, so the readout goes while its pixels are still valid.
+            // A line in progress is kept.
+            EraseReadout();
+            return base.Deactivate();
         }
 
         public override void OnDblClick()
@@ -120,6 +166,8 @@
             {
                 _lineFeedback.Start(point);
                 _mapPoint = new PointInfo() { X = point.X, Y = point.Y};
+                _startX = point.X;
+                _startY = point.Y;
                 mouseFlag = true;
                 return;
             }
@@ -145,7 +193,9 @@
                     }
                 }
             }
-            // Reached on the second click when no subscriber vetoed it.
+            // Reached on the second click when no subscriber vetoed it. The live readout is removed
+            // first, whether or not the line is drawn afterwards.
+            EraseReadout();
             mouseFlag = false;
             _lineFeedback.AddPoint(point);
             IGeometry geomery = _lineFeedback.Stop();
@@ -157,7 +207,7 @@
                     return;
                 }
                 //画图元
-                DrawElementOnActiveView(geomery);
+                DrawElementOnActiveView(geomery, point);
                 //获取细部点信息
                 PointInfo refPoint = GetPointInfo(isSnapping ? SnappingToolHelper.CurrentSnappedFeature : null);
 
@@ -199,6 +249,7 @@
             if (!mouseFlag)
                 return;
             _lineFeedback.MoveTo(point);
+            ShowReadout(point);
         }
 
         public override void OnMouseUp(int Button, int Shift, int X, int Y)
@@ -209,6 +260,7 @@
         {
             if (keyCode == Convert.ToInt32(Keys.Escape))
             {
+                EraseReadout();
                 mouseFlag = false;
                 if (_lineFeedback != null)
                 {
@@ -251,10 +303,149 @@
         
         #region 方法
         /// <summary>
+        /// Replaces the live readout by one for the given end of the rubber-band line.
+        /// </summary>
+        /// <param name="endPoint">Current end of the line in map coordinates</param>
+        private void ShowReadout(IPoint endPoint)
+        {
+            EraseReadout();
+
+            ITextSymbol textSymbol = CreateDeviationSymbol(endPoint);
+            // In this mode, drawing the same text a second time restores the pixels under it.
+            ISymbol symbol = textSymbol as ISymbol;
+            symbol.ROP2 = esriRasterOpCode.esriROPNotXOrPen;
+
+            _readoutSymbol = textSymbol;
+            _readoutAnchor = GetDeviationAnchor(endPoint);
+            _readoutText = FormatDeviation(endPoint);
+            DrawReadout();
+        }
+
+        /// <summary>
+        /// Removes the live readout from the screen; does nothing while none is shown.
+        /// </summary>
+        private void EraseReadout()
+        {
+            if (_readoutText == null)
+            {
+                return;
+            }
+            DrawReadout();
+            ForgetReadout();
+        }
+
+        /// <summary>
+        /// Drops the remembered readout without touching the screen.
+        /// </summary>
+        private void ForgetReadout()
+        {
+            _readoutText = null;
+            _readoutAnchor = null;
+            _readoutSymbol = null;
+        }
+
+        /// <summary>
+        /// Draws the remembered readout directly on the screen; every second call erases it.
+        /// </summary>
+        private void DrawReadout()
+        {
+            IScreenDisplay display = _hookHelper.ActiveView.ScreenDisplay;
+            display.StartDrawing(display.hDC, (short)esriScreenCache.esriNoScreenCache);
+            try
+            {
+                display.SetSymbol(_readoutSymbol as ISymbol);
+                display.DrawText(_readoutAnchor, _readoutText);
+            }
+            finally
+            {
+                display.FinishDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Adds the deviation text of a finished line to the map.
+        /// </summary>
+        /// <param name="endPoint">Second point of the line in map coordinates</param>
+        private void DrawDeviationLabel(IPoint endPoint)
+        {
+            ITextElement textElement = new TextElementClass();
+            textElement.Text = FormatDeviation(endPoint);
+            textElement.Symbol = CreateDeviationSymbol(endPoint);
+
+            IElement element = textElement as IElement;
+            element.Geometry = GetDeviationAnchor(endPoint);
+            // The label has the same name as its line, so both can be found together.
+            IElementProperties properties = element as IElementProperties;
+            properties.Name = this.Name;
+
+            IActiveView activeView = _hookHelper.ActiveView;
+            activeView.GraphicsContainer.AddElement(element, 0);
+            activeView.PartialRefresh(esriViewDrawPhase.esriViewGraphics, element, null);
+        }
+
+        /// <summary>
+        /// Formats the deviation, first point minus second point, in map units.
+        /// </summary>
+        /// <param name="endPoint">Second point of the line in map coordinates</param>
+        /// <returns></returns>
+        private string FormatDeviation(IPoint endPoint)
+        {
+            double dx = _startX - endPoint.X;
+            double dy = _startY - endPoint.Y;
+            // Three decimals of a degree are far too coarse, and a length in degrees is not a
+            // distance on the ground, so dS is left out.
+            if (_hookHelper.FocusMap.MapUnits == esriUnits.esriDecimalDegrees)
+            {
+                return string.Format("dX={0:F8} dY={1:F8}", dx, dy);
+            }
+            double ds = Math.Sqrt(dx * dx + dy * dy);
+            return string.Format("dX={0:F3} dY={1:F3} dS={2:F3}", dx, dy, ds);
+        }
+
+        /// <summary>
+        /// Creates the text symbol, aligned so that the text runs away from the line.
+        /// </summary>
+        /// <param name="endPoint">Second point of the line in map coordinates</param>
+        /// <returns></returns>
+        private ITextSymbol CreateDeviationSymbol(IPoint endPoint)
+        {
+            IRgbColor color = new RgbColorClass();
+            color.Red = _shapeColor.R;
+            color.Green = _shapeColor.G;
+            color.Blue = _shapeColor.B;
+
+            ITextSymbol textSymbol = new TextSymbolClass();
+            textSymbol.Color = color as IColor;
+            textSymbol.Size = DeviationTextSize;
+            textSymbol.HorizontalAlignment = endPoint.X < _startX
+                ? esriTextHorizontalAlignment.esriTHARight
+                : esriTextHorizontalAlignment.esriTHALeft;
+            textSymbol.VerticalAlignment = endPoint.Y < _startY
+                ? esriTextVerticalAlignment.esriTVATop
+                : esriTextVerticalAlignment.esriTVABottom;
+            return textSymbol;
+        }
+
+        /// <summary>
+        /// Gets the text position, a small gap beyond the end of the line.
+        /// </summary>
+        /// <param name="endPoint">Second point of the line in map coordinates</param>
+        /// <returns></returns>
+        private IPoint GetDeviationAnchor(IPoint endPoint)
+        {
+            double gap = _hookHelper.ActiveView.ScreenDisplay.DisplayTransformation.FromPoints(DeviationTextGap);
+            IPoint anchor = new PointClass();
+            anchor.X = endPoint.X < _startX ? endPoint.X - gap : endPoint.X + gap;
+            anchor.Y = endPoint.Y < _startY ? endPoint.Y - gap : endPoint.Y + gap;
+            return anchor;
+        }
+
+        /// <summary>
         /// 画图元
         /// </summary>
         /// <param name="geom"></param>
-        private void DrawElementOnActiveView(IGeometry geom)
+        /// <param name="endPoint">Second point of the line, beside which the deviation is written</param>
+        private void DrawElementOnActiveView(IGeometry geom, IPoint endPoint)
         {
             try
             {
@@ -274,6 +465,7 @@
                     // The element is named after the tool.
                     pElEmentProp.Name = this.Name;
                     _hookHelper.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, pElement, module.Extent);
+                    DrawDeviationLabel(endPoint);
                 }
             }
             catch (Exception err)
